The URL command editor control stays tied to a layout after it has been given another one. Assigning a new layout only stores the reference, so the previous layout's map keeps notifying the control, even after the control is disposed. Layer selection also keeps the enabled state computed for the old layout until a command is next assigned, and it can be enabled when there is no command to hold the chosen layers.

Please make the control follow whichever layout and command it currently has, in whatever order they are assigned, and let go of model objects it no longer uses.

The trouble starts in the `WebLayout` setter. It compares the new value with the field and, if they differ, overwrites the field and does nothing more. Its own comment says so: listeners and enabled states are not touched until the next `Command` assignment. The file header turns this into a rule for callers, that `WebLayout` must be set before `Command`.

The map listener is handled elsewhere, in `RegisterControls` and `DeregisterControls`. Both reach the map through `this.webLayout.Map`, which means whatever layout the field holds at that moment. By the time `DeregisterControls` runs for a new command, a freshly assigned layout has already replaced the old one. The removal is therefore aimed at the new layout's map, where there is probably nothing to remove, and the old map keeps its handler.

Take two layouts, A whose map has the ResourceId "roads" and B whose map has the ResourceId "". With A assigned and then a command, A's map carries one handler and the layer button is enabled. Assigning B changes the field only, so the button stays enabled although B offers no map. Assigning the next command removes a handler from B's map, finds none, disables the button and finally adds a handler there. A's map still has the handler, and nothing in the control refers to A any more.

The handlers do not pile up on one map, because `RegisterControls` deregisters first and delegates with the same target and method compare equal. What accumulates is one stale subscription for every layout left behind. Each of those maps keeps the whole control reachable, and a later change to its ResourceId still calls into a control that is showing something else.

The enclosing editor is just the sort of caller that meets this. It passes its own layout straight through to this control, and it assigns `Command` from an `as WebLayoutInvokeURLCommand` conversion. So the layout can change during the control's life, and the command is null whenever the selected command is of another kind.

That null matters for the enabled state. `UpdateControlAvailability` looks only at the layout and its ResourceId. With no command and A assigned, it enables both the button and the tree, although the layers a user picks belong to the command and there is none to receive them. If I make a layout assignment recompute availability, a layout that arrives before any command would reach that same state straight away, so the condition has to cover both objects.

The cause is one of ownership: the map subscription belongs to the layout but is managed on the command's schedule. I want the `WebLayout` setter to own it. While the field still holds the old layout it detaches from that map, then it stores the new reference, attaches to the new map and recomputes availability. That order is essential, because detaching after the assignment would repeat the present mistake.

One alternative is to have the setter call `DeregisterControls` before the assignment and `RegisterControls` after it. That would fix the leak, but it would also unbind and rebind the URL text box through the command handler every time the layout changes, although the box depends only on the command. Another is to require callers to clear `Command` before switching layouts. That fails as things stand, since `RegisterControls` subscribes to the map even when the command is null, and it would only add another ordering rule.

So I separate the two lifetimes. `DeregisterControls` keeps the text box and hands the command's two events to a small helper, while a matching pair of helpers attaches and detaches the map handler. The explanation of why a freshly created delegate can be removed moves to the helper that now performs the removal. `RegisterControls` no longer touches the map, so changing the command leaves the map subscription as it is.

Disposal is the other end of the same lifetime. `Dispose` releases only `components` today, so a disposed control remains subscribed to the command, its layers and the map, any of which can outlive it. I detach all three when `disposing` is true. I call the narrow helpers there instead of `DeregisterControls`, because that method first looks up the command handler for this control, and during teardown the control has probably been separated from its parent already. Repeated disposal does no harm, since removing an absent handler does nothing.

Running the example again, assigning B takes the handler off A's map, puts one on B's map and disables the button and tree at once, because the ResourceId has length 0. A later change on A's map no longer reaches the control. In the reverse order, with a command first and A second, the present code leaves the button disabled after the layout arrives; the new setter enables it as soon as A is stored. With A assigned and a null command, the controls go from enabled to disabled.

Assigning null as the layout must work too. The setter detaches from the old map, the attach helper finds no layout and returns without subscribing, and availability comes out false. Assigning the same layout again remains a no-op because the comparison stays. Callers that already set the layout before the command end up with the same subscription and, given a real command, the same enabled state. They see only that the state updates earlier.

There is one assumption to check. Today every command assignment subscribes afresh through `this.webLayout.Map`, so it would pick up a map object that had been swapped inside the same layout. With the subscription owned by the setter, that would no longer happen. I expect a layout to keep one map object for life and to change only its ResourceId, but the layout model should be checked to confirm it. The comments that describe the old order, in the header, on the field and on the property, have to change as well, or they will keep asking callers for something that is no longer needed.

A test should assign A, a command and then B, change the ResourceId on A's map and verify that the control does not respond, then give B's map a ResourceId and verify that the button becomes enabled. It should try both assignment orders and expect the same enabled state, and check that a null command disables layer selection even with a usable map. A last case should dispose the control and confirm that the command, its layers and the map no longer hold its handlers.

@@ -3,10 +3,11 @@
  * its flag for disabling when the selection is empty, and its extra key/value parameters.
  * Assigning Command detaches the old listeners, loads the new command's values into the controls,
  * then binds the URL text box to the CommandHandler found for this control and listens to the
- * command, its layer collection and the layout's map. User edits go back to the model as commands
- * passed to that handler, not as direct assignments, and model events refresh the controls.
- * WebLayout must be set before Command, because only Command's setter subscribes to the map and
- * recomputes whether layer selection is enabled.
+ * command and its layer collection. User edits go back to the model as commands passed to that
+ * handler, not as direct assignments, and model events refresh the controls.
+ * Assigning WebLayout moves the map listener from the old layout's map to the new one and
+ * recomputes whether layer selection is enabled, so WebLayout and Command can be set in either
+ * order. Disposing the control detaches it from the command, its layers and the map.
  */
 using System;
 using System.Collections;
@@ -34,8 +35,9 @@
         private Container components;
 
         /// <summary>
-        /// Read for the map's ResourceId; a map listener is attached only if this is non-null when
-        /// Command is assigned.
+        /// Read for the map's ResourceId. Until the control is disposed, the map of a non-null
+        /// layout carries this control's listener, so the field must be changed only through the
+        /// WebLayout property.
         /// </summary>
         private WebLayout webLayout;
         private WebLayoutInvokeURLCommand command;
@@ -52,8 +54,8 @@
         #region Properties
 
         /// <summary>
-        /// Only stores the reference; listeners and enabled states are not touched until the next
-        /// Command assignment.
+        /// Moves the map listener to the new layout and refreshes the enabled states at once. The
+        /// command and its listeners are not affected.
         /// </summary>
         public WebLayout WebLayout
         {
@@ -62,7 +64,13 @@
             {
                 if (this.webLayout != value)
                 {
+                    // Runs while the field still holds the old layout, so the handler is removed
+                    // from the old map and not the new one.
+                    this.DetachMapListener();
                     this.webLayout = value;
+                    this.AttachMapListener();
+
+                    this.UpdateControlAvailability();
                 }
             }
         }
@@ -98,9 +106,18 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && this.components != null)
-            {
-                this.components.Dispose();
+            if (disposing)
+            {
+                // The model objects can outlive this control, and their events would keep it
+                // reachable. The command handler is not looked up here, because the control may
+                // already be separated from its parent.
+                this.DetachCommandListeners();
+                this.DetachMapListener();
+
+                if (this.components != null)
+                {
+                    this.components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -339,8 +356,8 @@
 
         /// <summary>
         /// Deregisters first, so calling this twice does not attach each handler twice. If no
-        /// handler is found for this control, the URL box is left unbound, but model events are
-        /// still subscribed.
+        /// handler is found for this control, the URL box is left unbound, but the command's
+        /// events are still subscribed. The map listener is managed by the WebLayout setter.
         /// </summary>
         private void RegisterControls()
         {
@@ -360,32 +377,54 @@
                 this.command.PropertyChanged += new ModelObjectPropertyChangeEventHandler(this.CommandChanged);
                 this.command.Layers.CollectionChanged += new ModelObjectCollectionChangeEventHandler(this.LayerCollectionChanged);
             }
-
-            if (this.webLayout != null)
-            {
-                this.webLayout.Map.PropertyChanged += new ModelObjectPropertyChangeEventHandler(this.Map_PropertyChanged);
-            }
+        }
+
+        /// <summary>
+        /// Unbinds the URL box and stops listening to the current command. The map listener stays,
+        /// because a change of command does not change the layout.
+        /// </summary>
+        private void DeregisterControls()
+        {
+            CommandHandler h = CommandHandler.FindCommandHandler(this);
+
+            if (h != null)
+            {
+                h.DeregisterControl(this.executeUrlTextbox);
+            }
+
+            this.DetachCommandListeners();
         }
 
         /// <summary>
         /// Removing a freshly created delegate works because delegates compare equal when their
-        /// target and method match.
-        /// </summary>
-        private void DeregisterControls()
-        {
-            CommandHandler h = CommandHandler.FindCommandHandler(this);
-
-            if (h != null)
-            {
-                h.DeregisterControl(this.executeUrlTextbox);
-            }
-
+        /// target and method match. Removing one that is not attached does nothing.
+        /// </summary>
+        private void DetachCommandListeners()
+        {
             if (this.command != null)
             {
                 this.command.PropertyChanged -= new ModelObjectPropertyChangeEventHandler(this.CommandChanged);
                 this.command.Layers.CollectionChanged -= new ModelObjectCollectionChangeEventHandler(this.LayerCollectionChanged);
             }
-
+        }
+
+        /// <summary>
+        /// Listens to the map of the layout currently held in the field, if there is one.
+        /// </summary>
+        private void AttachMapListener()
+        {
+            if (this.webLayout != null)
+            {
+                this.webLayout.Map.PropertyChanged += new ModelObjectPropertyChangeEventHandler(this.Map_PropertyChanged);
+            }
+        }
+
+        /// <summary>
+        /// Has to be called before the field is given another layout, since the map is reached
+        /// through the field.
+        /// </summary>
+        private void DetachMapListener()
+        {
             if (this.webLayout != null)
             {
                 this.webLayout.Map.PropertyChanged -= new ModelObjectPropertyChangeEventHandler(this.Map_PropertyChanged);
@@ -426,14 +465,19 @@
         }
 
         /// <summary>
-        /// Layer selection needs a map to choose from, so both controls are enabled only when the
-        /// layout's map has a non-empty ResourceId; a ResourceId of "" disables them.
+        /// Layer selection needs a map to choose from and a command to hold the chosen layers, so
+        /// both controls are enabled only when a command is assigned and the layout's map has a
+        /// non-empty ResourceId; a ResourceId of "" disables them.
         /// </summary>
         private void UpdateControlAvailability()
         {
-            this.selectLayersButton.Enabled = this.treeViewLayers.Enabled = (this.webLayout != null
-                && this.webLayout.Map.ResourceId != null 
-                && this.webLayout.Map.ResourceId.Length > 0);
+            bool hasMap = this.webLayout != null
+                && this.webLayout.Map.ResourceId != null
+                && this.webLayout.Map.ResourceId.Length > 0;
+            bool canSelectLayers = hasMap && this.command != null;
+
+            this.treeViewLayers.Enabled = canSelectLayers;
+            this.selectLayersButton.Enabled = canSelectLayers;
         }
 
         /// <summary>
